When a jewel passes through a linked pair of teleporters it simply vanishes from one cell and reappears above the other. The particle systems each teleporter carries are set up once for sorting and never react to a teleport. On a busy board the player has no visual cue that the jewel travelled, or which entrance fed which exit. Both ends of the link should give a short burst of particles at the moment a jewel is moved. The size of the burst should be adjustable per teleporter in the inspector, and it should be possible to turn it off.

Today the particles array is touched only in Awake. There, each entry's ParticleSystem renderer is moved to the "GameBoard" sorting layer with order 1, and nothing else ever refers to the systems. The actual move happens in TeleportJewel. It stops the jewel's bounce, places it half a cell above this teleporter's cell, rewrites its column and row, re-enables movement and gives it a downward velocity of -4. No part of that is tied to the particles, so a teleport has no feedback beyond the jewel jumping position.

The natural place to hook in is TeleportJewel itself. It is reached only from Update, after the target has been confirmed to hold a landed, movable jewel, so it runs exactly once per real teleport. CanTeleport runs the same test but is documented as side-effect free for the Play, Hint and LevelCleared checks, so it must not trigger anything visual. I leave it alone. Update's own condition also stays untouched. Its mode list already decides when jewels move, and the burst should simply follow wherever a move really happens, including the Hint case the existing comment mentions.

For the effect itself I use ParticleSystem.Emit with a count rather than Play. The systems on a teleporter are probably ambient effects that already loop. Calling Play on a system that is already playing does not restart it, so it would show nothing new. Emit adds a fixed number of particles immediately whatever the system is doing, which gives a visible burst on top of whatever the teleporter normally shows. It is also already part of the particle API the file relies on, so no new import is needed.

The count becomes a public int, TeleportBurstCount, with a default of 12. Designers can tune it per prefab, and a value of zero or below skips the burst entirely, which serves as the off switch. Both ends should flash. So the new public method plays only this teleporter's own systems, using its own count, and TeleportJewel calls it on the target and on itself. That way an entrance and an exit with different settings each honour their own value. I guard the target call with the same truthiness check Update uses on target. The target could in principle be destroyed between the Update check and the call, and a missing target should never stop the jewel from moving.

To avoid fetching components on every teleport, Awake caches the ParticleSystem of each entry in a private array while it is already looping over them. The sorting setup keeps exactly the same calls and values, just reached through the cached reference. If an entry lacks a ParticleSystem, Awake still fails at the same point it does today. In the burst method I skip null entries and systems whose GameObject is not active in the hierarchy, because emitting into a disabled object is wasted work. If Awake has not run yet, the cached array is null and the method just returns.

For example, take an entrance and an exit whose prefabs each carry two particle objects, both left at the default count. A jewel dropping through the link today produces no particle activity at all. With the new code the exit cell's two systems each emit 12 particles and the entrance's two systems each emit 12, so 24 appear at each end on the same frame the jewel is repositioned. If the designer sets the exit's TeleportBurstCount to 0, only the entrance shows its 24 particles, and the exit behaves exactly as it does now.

The burst runs after StopBounce and before the jewel's position and flags change. Since the coroutine still has no yield before those assignments, AllowMove still returns to true within the same Update call, and the existing comment there stays accurate. The file header gains one clause so it describes the burst alongside the move.

A test should pin down four things. A teleport through a linked pair emits on both ends' active systems. A count of zero emits nothing on that end while the jewel still moves. Calling CanTeleport repeatedly never emits. An inactive particle object is skipped without error.

@@ -3,7 +3,7 @@
  * which reports a jewel only when IsDown is true. While its own cell is empty and the game allows
  * moves, it takes that target's landed jewel. CanTeleport runs the same test without side effects,
  * for Play, Hint and LevelCleared only. TeleportJewel moves the jewel onto this teleporter's cell
- * and lets it fall.
+ * and lets it fall, and both linked teleporters emit a short burst from their particle systems.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,12 @@
 	public GameObject[] particles;
 	public Teleporter target;
 
+	// Number of extra particles each of this teleporter's systems emits when a jewel passes
+	// through it, whether it is the entrance or the exit. Zero or less turns the burst off.
+	public int TeleportBurstCount = 12;
+
+	private ParticleSystem[] particleSystems;
+
 	public bool IsDown = true;
 	public int Code = 0;
 
@@ -21,9 +27,12 @@
 
 	void Awake ()
 	{
+		particleSystems = new ParticleSystem[particles.Length];
 		for (int a=0; a< particles.Length; a++) {
-			particles [a].GetComponent<ParticleSystem> ().GetComponent<Renderer> ().sortingLayerName = "GameBoard";
-			particles [a].GetComponent<ParticleSystem> ().GetComponent<Renderer> ().sortingOrder = 1;
+			ParticleSystem system = particles [a].GetComponent<ParticleSystem> ();
+			particleSystems [a] = system;
+			system.GetComponent<Renderer> ().sortingLayerName = "GameBoard";
+			system.GetComponent<Renderer> ().sortingOrder = 1;
 		}
 	}
 
@@ -89,9 +98,30 @@
 		return null;
 	}
 
+	public void PlayTeleportBurst ()
+	{
+		if (TeleportBurstCount <= 0 || particleSystems == null) {
+			return;
+		}
+
+		for (int a=0; a< particleSystems.Length; a++) {
+			// Emit adds particles on top of any looping effect the system already shows.
+			if (particleSystems [a] && particleSystems [a].gameObject.activeInHierarchy) {
+				particleSystems [a].Emit (TeleportBurstCount);
+			}
+		}
+	}
+
 	IEnumerator TeleportJewel (Jewel jewel)
 	{
 		jewel.StopBounce ();
+
+		// Flash both ends of the link so the player can see where the jewel came from.
+		if (target) {
+			target.PlayTeleportBurst ();
+		}
+		PlayTeleportBurst ();
+
 		// Placed half a cell above this teleporter with a downward velocity, so it falls onto the
 		// cell as a normal drop.
 		jewel.MyTransform.position = new Vector3 (Column, Row + 0.5f, 0);
